When a PDF export hits an existing file, the overwrite confirmation always starts with its no-overwrite box unticked, even if the user ticked it on the previous export. Someone exporting several PDFs has to tick it every time, and forgetting once replaces a file. The confirmation should start from the choice last confirmed with Yes, for as long as the application runs.

When a name clashes and the overwrite-save mode is on, exportCaseDuplicated asks the user through Agent.Invoke and hands over isChecked as the starting state of the no-overwrite box. That local has just been set to false and nothing changes it before the call, so the box is always offered unticked. The same local is then reused with the opposite meaning: after a Yes it becomes true when the file is to be overwritten. The user's answer therefore lives only as long as this one call, and the next clash starts from scratch.

An instance field would not help much. The command manager builds a new CDtPdfExportCommand for an export, so the value would normally be gone by the next one. I keep it in a private static field, which CDtWorkingFolderItemPdfExportCommand shares because it derives from this class. Writing it to the user settings would also work, but that touches a saved format for what is only a convenience, so the memory ends with the process. The field is volatile because successive exports probably read and write it from different background threads. A single bool needs no lock, and the last confirmed answer wins.

Take two clashes in a row. On the first, the user ticks the box and presses Yes, so element 1 of the reply is true, isChecked becomes false and the file is not overwritten. On the second, the present code passes false again. If the user just presses Yes, element 1 is false, isChecked becomes true and the existing file is replaced. With the remembered state the second call passes true, a plain Yes returns true, and isChecked stays false. If the user unticks the box and presses Yes, that overwrites as today, and the following confirmation starts unticked again.

Only a Yes updates the memory. No skips the file and any other choice cancels, so a box ticked on the way to either one is not a decision about overwriting. A null in element 1 still leaves isChecked false and does not touch the remembered value. The first confirmation after startup passes false, exactly as now. The remembered state can only make the starting point more cautious than today's, because an unticked box is already the present default. I leave the calculation of isChecked alone, so a given reply leads to the same action as before, and I add a comment at its declaration to keep the two meanings apart.

A test should replace the agent's reply and record the fourth argument it receives. It should pin down false on the first clash, true after a Yes with the box ticked, no change after a No or a cancel, and false again after a Yes with the box unticked. It should also use a separate command object for each clash, since that is the case an instance field would miss. The static value carries over between tests, so each one has to reset it first.

@@ -42,6 +42,14 @@
         /// </summary>
         private string m_destPath;
 
+        /// <summary>
+        /// The state of the no-overwrite checkbox when an overwrite confirmation was last answered
+        /// with Yes. It is static so that the choice carries over to the next export command, and
+        /// volatile because each command may read and write it on its own worker thread. It is not
+        /// saved, so the checkbox starts unchecked again after a restart.
+        /// </summary>
+        private static volatile bool s_isNoOverwriteChecked = false;
+
         #region Constructors
 
         /// <summary>
@@ -220,6 +228,8 @@
             // isChecked ends up true, meaning overwrite, only when the user picks Yes and leaves
             // the no-overwrite box unchecked. When overwrite-save mode is off, no dialog is shown
             // and isChecked stays false, so a new name is always generated.
+            // It is not the state of the no-overwrite box itself, which is kept in
+            // s_isNoOverwriteChecked.
             bool isChecked = false;
 
             // ダイアログ表示
@@ -233,7 +243,8 @@
                 OverwriteConfirmDialogDelegate delegateFunc = new OverwriteConfirmDialogDelegate(this.overwriteConfirmDialog);
                 // The dialog runs through Agent.Invoke and its reply comes back as a list. Element
                 // 0 is the dialog choice and element 1 is the no-overwrite checkbox state.
-                overwriteConfirmDialogResult = this.LogicViewModel.Agent.Invoke(delegateFunc, new object[] { sourceItem, destItem, destPath, isChecked }) as IList<object>;
+                // The checkbox starts from the state the user last confirmed with Yes.
+                overwriteConfirmDialogResult = this.LogicViewModel.Agent.Invoke(delegateFunc, new object[] { sourceItem, destItem, destPath, s_isNoOverwriteChecked }) as IList<object>;
 
                 // A null or empty reply is logged, treated as a cancel, and ends the export loop.
                 if (null == overwriteConfirmDialogResult || overwriteConfirmDialogResult.Count == 0)
@@ -250,6 +261,13 @@
                     // gives isChecked false, so a non-clashing name is generated.
                     bool? correspondedToAll = (bool?)overwriteConfirmDialogResult[1];
                     isChecked = correspondedToAll != null && (bool)!correspondedToAll;
+
+                    // Only a Yes is remembered for the next confirmation. After No or a cancel the
+                    // checkbox state says nothing about how the user wants clashes to be handled.
+                    if (correspondedToAll.HasValue)
+                    {
+                        s_isNoOverwriteChecked = correspondedToAll.Value;
+                    }
                 }
                 else if (overwriteConfirmDialogResult[0].Equals(DtBrowserDialogResult.No))
                 {
